On MySql and SQLite databases, the 24.01 update does nothing and still reports success, so OpcDdeLinks never gets the HourlySum and HourlyCount columns that Pervasive and SqlServer databases receive. Give these two providers the same columns, defaulting to 0, when the table exists and lacks them. A failed column addition should make the update fail. The ReportGroups index can stay untouched there, so behaviour differs only in those columns.

ModifyTables chooses its work by userVars.providerType, and the cases for MySql and SQLite are empty. Success starts and stays true in them, so the method returns true without touching the schema, and the comment above them says DoUpdate then reports success. The header comment confirms that the other two providers get HourlySum and HourlyCount on OpcDdeLinks. A database on either of the empty providers therefore passes through 24.01 looking updated while it may still lack both columns, and any code that reads or writes them would probably fail later, far from the real cause.

I fill in both cases in the shape the method already uses: check that OpcDdeLinks exists, check each column with FieldExists, and chain each ALTER TABLE into Success. I keep two separate cases instead of stacking the labels, because the natural floating type differs: DOUBLE for MySql and REAL for SQLite. HourlyCount is INTEGER in both. Both engines accept ADD COLUMN with a constant default, and existing rows then read 0 rather than null, so no separate UPDATE is needed.

I leave the Index__1 rebuild out on purpose. In SQLite an index name is unique across the whole database, so creating Index__1 on ReportGroups could collide with an index of that name on another table. In MySql, indexing text columns can require a key length, and I would have to check the types of FacDir and GroupName first. The index is a lookup aid, whereas the missing columns are a schema gap, and an index failure would turn an update that passes today into a failing one. The comments should say this, so that nobody takes the difference for an oversight.

Take a SQLite database whose OpcDdeLinks has neither column. Today the case falls straight to its break, ModifyTables returns true and the table is unchanged. With the new lines two statements run, and the table ends up with HourlySum and HourlyCount, both 0 on existing rows. If HourlySum is already there and only HourlyCount is missing, today nothing happens; afterwards only the HourlyCount statement runs. If OpcDdeLinks does not exist, the result is true in both versions.

The one new outcome for callers is that false becomes possible on these providers. DatabaseTables stores the result of DoUpdate in its success field, so a failed ALTER now reaches it instead of being impossible. If the HourlySum statement fails, the HourlyCount one is skipped, and a later run tries whatever is still missing. A test per provider should pin down the missing, half-present and already-present column cases, a second run that adds nothing, and the absent table. It still has to be checked that TableExists and FieldExists answer correctly on MySql and SQLite, since the new lines depend on them.

@@ -4,7 +4,8 @@
  * progress status, runs ModifyTables, and logs the outcome and a footer. ModifyTables branches on
  * userVars.providerType. For Pervasive and SqlServer it rebuilds the Index__1 index on
  * ReportGroups over FacDir and GroupName, and adds the HourlySum and HourlyCount columns to
- * OpcDdeLinks when they are missing. The MySql and SQLite branches change nothing and return true.
+ * OpcDdeLinks when they are missing. The MySql and SQLite branches add the same two columns when
+ * they are missing, but leave the indexes on ReportGroups as they are.
  */
 using System;
 using System.Data;
@@ -141,13 +142,34 @@
 
 				} break;
 
-				// Success stays true, so DoUpdate reports success for these providers.
+				// Only the OpcDdeLinks columns are added for MySql and SQLite. Index__1 is not
+				// rebuilt: MySql may need key lengths for text columns, and SQLite index names
+				// must be unique across the whole database.
 				case DBProviderType.MySql:
 				{
+					if (_sql.TableExists("OpcDdeLinks"))
+					{
+						if (!_sql.FieldExists("OpcDdeLinks", "HourlySum"))
+							Success = Success && _sql.Execute("ALTER TABLE OpcDdeLinks ADD COLUMN HourlySum DOUBLE DEFAULT 0");
+
+						if (!_sql.FieldExists("OpcDdeLinks", "HourlyCount"))
+							Success = Success && _sql.Execute("ALTER TABLE OpcDdeLinks ADD COLUMN HourlyCount INTEGER DEFAULT 0");
+					}
+
 				} break;
 
 				case DBProviderType.SQLite:
 				{
+					if (_sql.TableExists("OpcDdeLinks"))
+					{
+						// A constant default also applies to the rows already in the table.
+						if (!_sql.FieldExists("OpcDdeLinks", "HourlySum"))
+							Success = Success && _sql.Execute("ALTER TABLE OpcDdeLinks ADD COLUMN HourlySum REAL DEFAULT 0");
+
+						if (!_sql.FieldExists("OpcDdeLinks", "HourlyCount"))
+							Success = Success && _sql.Execute("ALTER TABLE OpcDdeLinks ADD COLUMN HourlyCount INTEGER DEFAULT 0");
+					}
+
 				} break;
 			}
 
